A member declared as a sequence, such as `IEnumerable<T>` or `IReadOnlyCollection<T>`, can legally hold a set at run time, because every framework set is also a sequence of its elements. The sequence catalog refuses those values today: it knows arrays, lists, queues, stacks and the like, but turns away `HashSet<T>`, `ImmutableHashSet<T>` and `FrozenSet<T>`, although the save-state code already handles all three for members declared as sets. A declared sequence should accept the same sets a declared set does, both when one kind is registered and when all are. Everything accepted today must stay accepted, and unknown kinds must still be refused.

The sequence catalog answers one question: given the kind a runtime value turned out to be, can a member declared as a sequence of `T` hold it, and if so, which registration on `types` covers it. `SequenceKinds<T>.Register` walks a chain of comparisons whose last accepted kind is `CompilerListKind`, and anything past that reaches `else return false`. None of the set definitions is in that chain, so a `HashSet<int>` stored in a member declared as `IEnumerable<int>` is refused even though the assignment is perfectly ordinary C#.

The refusal is not for want of support. `SetKinds<T>.Register` already maps `typeof(HashSet<>)`, `typeof(ImmutableHashSet<>)` and `typeof(FrozenSet<>)` to `types.HashSet<T>()`, `types.ImmutableHashSet<T>()` and `types.FrozenSet<T>()`. Those calls put no requirement on `T` beyond what the sequence catalog has, since both classes take an unconstrained type parameter. The knowledge exists and is reachable only from the wrong side: it depends on how the member was declared rather than on what it holds.

The quickest fix is to copy three more comparisons into the sequence chain and three more entries into its list. I don't want that, because each catalog already states its kinds twice, once in `Register` and once in `RegisterAll`, and copying would state the set kinds four times. The next set kind someone adds would then work for one declaration and silently fail for the other. I also consider having the sequence catalog build a `SetKinds<T>` and delegate to it. That works, but it creates a catalog for a declaration that doesn't exist just to borrow its body.

So I move the set knowledge up into `StateGraphTypes` itself, as two private generic methods. `RegisterSetKind<T>` takes one kind and returns whether it is a set kind; `RegisterSetKinds<T>` registers all of them. The nested catalogs can call private members of the enclosing class, so nothing becomes more visible than it needs to be. `SetKinds<T>` becomes two forwarding members, and its behaviour is unchanged: the same three comparisons in the same order, the same registrations, and `false` for anything else.

In `SequenceKinds<T>.Register` only the final fallback changes: instead of returning `false` it returns whatever `RegisterSetKind<T>` says. The existing comparisons still come first, so every kind accepted today takes exactly the branch it takes now. Take `SequenceKinds<int>` with `typeof(HashSet<>)`: under the present lines no comparison matches and the result is `false`, with nothing registered. Under the new lines the fallback calls `HashSet<int>()` on the graph types and the result is `true`. With `typeof(LinkedList<>)` the result is `false` before and after, because neither chain names it.

`RegisterAll` has to follow, or the two entry points would disagree about what a declared sequence may hold. Today it loops over seven kinds, from `typeof(Array)` to `typeof(CompilerListKind)`. I keep that loop as it is and call `RegisterSetKinds<T>` after it, so the seven existing registrations happen in the same order and the three sets come last, ten in all. That is a difference callers notice: asking a sequence catalog for everything now registers the sets as well.

Appending rather than interleaving is deliberate, but it doesn't settle every question about order. If the graph types hand out identifiers by registration order, and those identifiers reach a stored state, three extra registrations would shift whatever is registered afterwards. Kinds are also registered one at a time as values turn up, so a definition is probably written by name or description instead of position. I still need to check that before relying on it, because existing states must keep loading.

A related point is double registration. A program with one member declared as a sequence of `int` and another as a set of `int` can now ask for `HashSet<int>` through both catalogs. The same overlap can probably already occur when one member is declared as a concrete list and another as a sequence, so I expect repeated registration to be harmless, but that also has to be confirmed where the registrations are stored. Members declared as `IList<T>` may go through this catalog too; they can never hold any of these three sets, and for them the extra kinds are merely unused.

I keep the list of set kinds as an array built inside `RegisterSetKinds<T>`, just as the present loop builds its own. A static field would save a small allocation, but static initialisers spread over the parts of a partial class have no dependable order, and a shared instance constructed early could find the field still null. The class comment and the summary on `SequenceKinds<T>` also need a sentence each, since readers would otherwise take sequences and sets to be separate worlds.

A test should pin three things. A sequence catalog for some element type returns `true` for each of the three set definitions and still returns `false` for `typeof(LinkedList<>)`. A set catalog still refuses `typeof(List<>)`, so the widening runs in one direction only. And a graph whose member is declared as `IEnumerable<int>` but holds a `HashSet<int>` comes back from a save and restore as a `HashSet<int>` with the same elements, which is the outcome that matters to anyone using save states.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The declared-collection catalogs: a member declared as a sequence, map or set of some
 /// element type may hold any of the framework collections below, and the catalog registers the
-/// kind of the one a runtime value turns out to be.
+/// kind of the one a runtime value turns out to be. A set is also a sequence of its elements, so
+/// a member declared as a sequence may hold any of the sets as well; the reverse does not apply.
 /// </summary>
 internal sealed partial class StateGraphTypes
 {
@@ -17,7 +18,10 @@
     {
     }
 
-    /// <summary>The kinds a declared sequence of <typeparamref name="T" /> may hold.</summary>
+    /// <summary>
+    /// The kinds a declared sequence of <typeparamref name="T" /> may hold: the ordered collections,
+    /// and every set a declared set of <typeparamref name="T" /> may hold.
+    /// </summary>
     private sealed class SequenceKinds<T>(StateGraphTypes types) : IDeclaredCollectionKinds
     {
         public bool Register(Type kind)
@@ -29,7 +33,7 @@
             else if (kind == typeof(ReadOnlyCollection<>)) types.ReadOnlyCollection<T>();
             else if (kind == typeof(ImmutableArray<>)) types.ImmutableArray<T>();
             else if (kind == typeof(CompilerListKind)) types.CompilerList<T>();
-            else return false;
+            else return types.RegisterSetKind<T>(kind);
             return true;
         }
 
@@ -43,6 +47,9 @@
             {
                 this.Register(kind);
             }
+
+            // The sets come last, so the sequence kinds keep their order of registration.
+            types.RegisterSetKinds<T>();
         }
     }
 
@@ -76,21 +83,31 @@
     /// <summary>The kinds a declared set of <typeparamref name="T" /> may hold.</summary>
     private sealed class SetKinds<T>(StateGraphTypes types) : IDeclaredCollectionKinds
     {
-        public bool Register(Type kind)
+        public bool Register(Type kind) => types.RegisterSetKind<T>(kind);
+
+        public void RegisterAll() => types.RegisterSetKinds<T>();
+    }
+
+    /// <summary>
+    /// Registers the set of <typeparamref name="T" /> that <paramref name="kind" /> defines, for a
+    /// member declared as a set or as a sequence.
+    /// </summary>
+    /// <returns>Whether <paramref name="kind" /> is one of the framework's sets known here.</returns>
+    private bool RegisterSetKind<T>(Type kind)
+    {
+        if (kind == typeof(HashSet<>)) this.HashSet<T>();
+        else if (kind == typeof(ImmutableHashSet<>)) this.ImmutableHashSet<T>();
+        else if (kind == typeof(FrozenSet<>)) this.FrozenSet<T>();
+        else return false;
+        return true;
+    }
+
+    /// <summary>Registers every set of <typeparamref name="T" /> that <see cref="RegisterSetKind{T}" /> knows.</summary>
+    private void RegisterSetKinds<T>()
+    {
+        foreach (Type kind in new[] { typeof(HashSet<>), typeof(ImmutableHashSet<>), typeof(FrozenSet<>) })
         {
-            if (kind == typeof(HashSet<>)) types.HashSet<T>();
-            else if (kind == typeof(ImmutableHashSet<>)) types.ImmutableHashSet<T>();
-            else if (kind == typeof(FrozenSet<>)) types.FrozenSet<T>();
-            else return false;
-            return true;
-        }
-
-        public void RegisterAll()
-        {
-            foreach (Type kind in new[] { typeof(HashSet<>), typeof(ImmutableHashSet<>), typeof(FrozenSet<>) })
-            {
-                this.Register(kind);
-            }
+            this.RegisterSetKind<T>(kind);
         }
     }
 }
